The file-based channel that is used when AlternativeAppCommunication is on is fragile. A single save by the tray program often raises several change events, so the same page can be handed over twice. If the file is read while the writer still holds it open, the read fails, an error is logged, and the arguments are lost unless another event happens to follow. Saves that create or rename the file are not noticed. A missing data folder makes startup throw. Each save should be picked up exactly once and reliably, even when the writer is still busy with the file.

Today the channel is simple. OnStartup calls ProcessAppCommunicationFile once. It then builds a FileSystemWatcher on GarleVikEnvironment.AppDataFolder, filtered to the communication file with NotifyFilters.LastWrite, and every Changed event calls ProcessAppCommunicationFile directly on a thread-pool thread. That method checks File.Exists, reads the whole file, deserialises InterProcesArgs and calls Process on the container's IInterProcessService. Any exception, including a sharing violation on the read, goes to the catch and is logged as "Could not read {file}".

Several things go wrong with this. FileSystemWatcher commonly raises more than one Changed event for one logical save: once when the content is written and again when the timestamp or size is flushed. Each event independently reads and processes the file, so Process runs twice for the same arguments. Also, the first event often arrives while the tray program still has the file open for writing. File.ReadAllText then throws an IOException, the catch logs it as an error, and nothing retries. If that was the last event for the save, the page the tray program meant to show never arrives.

The watcher only listens to Changed with the LastWrite filter. A writer that creates the file fresh, or writes a temporary file and renames it over the target (a common way to make writes atomic), produces Created or Renamed events that are never subscribed. Finally, the FileSystemWatcher constructor throws when the folder does not exist. That happens in OnStartup outside any try, so a machine where the folder has not been created yet fails at startup rather than simply waiting for a file.

I want a settle step between events and reads. Every watcher event, whether Changed, Created or Renamed, only restarts a one-shot System.Threading.Timer with a short delay of 200 milliseconds. The timer callback does the read. A burst of events for one save collapses into one read that happens after the burst has gone quiet, by which point the writer has usually closed the file. The timer is created with the callback only, so it starts disarmed. It exists before the startup read, because that read may also need to schedule a retry.

Debouncing alone does not guarantee one Process call per save. The timer can still fire twice if events straddle the delay. So I also remember the last write time that was handled. The read takes File.GetLastWriteTimeUtc first and returns quietly when it equals the stored value. I compare write times rather than content on purpose. If the tray program deliberately writes the same arguments again, for example to show the same page after the user closed it, that is a new save with a new write time and must still be processed. Comparing content would swallow it.

For the locked-file case, an IOException from ReadAllText no longer goes straight to the log. While fewer than AppCommunicationMaxReadAttempts reads have been tried, the method bumps a counter, re-arms the timer with the same settle delay and returns. With the limit at 10, the first nine failures each lead to another try about 200 milliseconds later. The tenth failure fails the exception filter, reaches the outer catch and is logged exactly as today. The counter resets whenever a new watcher event arrives and after a successful read, so each save gets its own round of attempts.

The state, meaning the last write time, the attempt counter and the timer reference, sits behind a single lock. The lock covers only the file checks, the read and the deserialisation, not the call to Process. I keep Process outside the lock deliberately. Process probably marshals onto the UI thread to show the window. If OnExit, which runs on the UI thread, ever waited for the lock while a callback held it and waited for the dispatcher, the two would deadlock. Recording the write time before deserialising means that malformed JSON is logged once rather than re-read on every stray event. A later save carries a new write time and gets read again.

Shutdown has to cooperate with the timer. OnExit still disposes the watcher first. Then, under the lock, it disposes the timer and sets the field to null. The scheduling method uses ?. on the field, so a watcher handler already in flight cannot call Change on a disposed timer. The read method returns at once when the field is null, so a callback that gets the lock after exit has begun does not touch the host that is being stopped. A callback that is already past the lock and inside Process can still overlap the stop, which is no worse than today.

For the folder, I call Directory.CreateDirectory on AppDataFolder before building the watcher. It is a no-op when the folder exists and otherwise lets the watcher start and wait for the first file. The NotifyFilter gains FileName so that Created and Renamed are actually raised. A Renamed event where the file was renamed away simply finds no file and returns quietly, the same as a missing file today.

Take one save that raises two Changed events 5 milliseconds apart, with the file still open during the first. Today the first event logs "Could not read" with a sharing violation, and the second reads the file and calls Process once. If the order of flushes differs, both events may succeed and Process runs twice. With the new lines, both events restart the timer. About 200 milliseconds after the second one a single read happens, the write time is recorded, and Process runs exactly once.

Now take a writer that keeps the file open for about a second. Today every event in that window fails and logs, and the arguments are lost once the events stop. With the new lines, the first settled read fails, and the timer is re-armed every 200 milliseconds. A read after roughly 1.2 seconds succeeds, well within the ten attempts, so Process runs once and nothing is logged.

The startup path behaves as before when nothing is wrong. A file left over from before this process started is read and processed once, because the stored write time starts at DateTime.MinValue. If that file happens to be locked, the startup read now schedules retries instead of logging and giving up. The file header comment and the comment on the Changed handler both describe the old read-on-each-write behaviour, so I reword them along with the comment inside the read method and the OnExit comment.

A test should pin down a few behaviours. Several rapid writes of one payload produce a single Process call. Rewriting the same payload later produces a second call. A file held with an exclusive lock for less than the retry window is processed once the lock is released. One held longer than that ends in exactly one logged error. A save done by writing a temporary file and renaming it over the target is picked up.

@@ -2,8 +2,9 @@
  * Builds a generic host that serves IInterProcessService on a per-session named pipe, with an
  * optional rolling Serilog file, and starts it once the main window exists. Settings are read once
  * from an optional appsettings.json beside the executable. When AlternativeAppCommunication is
- * set, a JSON arguments file is read at start and on each write, and handed to the same
- * IInterProcessService that the container serves.
+ * set, a JSON arguments file is read at start and once each write has settled, with retries while
+ * the writer still holds it open, and handed to the same IInterProcessService that the container
+ * serves.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +35,20 @@
     private readonly IConfigurationRoot _configuration;
     private FileSystemWatcher? _fileSystemWatcher;
 
+    // Guards the file channel's state: the settle timer, the write time last handled and the
+    // number of read attempts for the current save.
+    private readonly object _appCommunicationLock = new();
+    private System.Threading.Timer? _appCommunicationTimer;
+    private DateTime _appCommunicationLastWriteUtc = DateTime.MinValue;
+    private int _appCommunicationReadAttempts;
+
+    // One save by the tray program usually raises several watcher events; the file is read once
+    // they have been quiet this long.
+    private static readonly TimeSpan AppCommunicationSettleDelay = TimeSpan.FromMilliseconds(200);
+
+    // While the tray program still holds the file open, the read is tried this many times in all.
+    private const int AppCommunicationMaxReadAttempts = 10;
+
     public App()
     {
         // A missing file leaves every GetValue below at false, which turns off logging, dev tools,
@@ -93,33 +108,80 @@
         // instead of calling over the pipe; it may have written it before this process was up.
         if (_configuration.GetValue<bool>("LocalSettings:AlternativeAppCommunication"))
         {
+            // The watcher throws for a missing folder, so the folder is created first.
+            Directory.CreateDirectory(GarleVikEnvironment.AppDataFolder);
+            _appCommunicationTimer = new System.Threading.Timer(_ => ProcessAppCommunicationFile());
             ProcessAppCommunicationFile();
             _fileSystemWatcher = new FileSystemWatcher(GarleVikEnvironment.AppDataFolder)
                                  {
                                      Filter = GarleVikEnvironment.AppCommunicationFile,
-                                     NotifyFilter = NotifyFilters.LastWrite
+                                     NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
                                  };
-            // Changed is raised on a thread-pool thread, so ProcessAppCommunicationFile runs off
-            // the UI thread.
-            _fileSystemWatcher.Changed += (s, args) => ProcessAppCommunicationFile();
+            // Events are raised on thread-pool threads and only restart the settle timer, so a
+            // burst of events for one save leads to a single read, off the UI thread.
+            _fileSystemWatcher.Changed += (s, args) => ScheduleAppCommunicationRead();
+            _fileSystemWatcher.Created += (s, args) => ScheduleAppCommunicationRead();
+            _fileSystemWatcher.Renamed += (s, args) => ScheduleAppCommunicationRead();
             _fileSystemWatcher.EnableRaisingEvents = true;
         }
     }
 
+    private void ScheduleAppCommunicationRead()
+    {
+        lock (_appCommunicationLock)
+        {
+            // A new burst of events starts a new round of read attempts.
+            _appCommunicationReadAttempts = 0;
+            _appCommunicationTimer?.Change(AppCommunicationSettleDelay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
     private void ProcessAppCommunicationFile()
     {
         try
         {
-            // A missing file is skipped quietly. Read errors, JSON errors and any error from
-            // Process are caught and logged.
-            if (File.Exists(GarleVikEnvironment.AppCommunicationFileIncludingPath))
+            InterProcesArgs? args;
+            lock (_appCommunicationLock)
             {
-                var args = JsonSerializer.Deserialize<InterProcesArgs>(File.ReadAllText(GarleVikEnvironment.AppCommunicationFileIncludingPath));
-                if (args != null)
-                {
-                    _host.Services.GetRequiredService<IInterProcessService>().Process(args);
-                }
+                // A missing file, or a write that was already handled, is skipped quietly. Once
+                // the application exits the timer is gone, and so is the file channel.
+                if (_appCommunicationTimer == null
+                    || !File.Exists(GarleVikEnvironment.AppCommunicationFileIncludingPath))
+                {
+                    return;
+                }
+
+                var lastWriteUtc = File.GetLastWriteTimeUtc(GarleVikEnvironment.AppCommunicationFileIncludingPath);
+                if (lastWriteUtc == _appCommunicationLastWriteUtc)
+                {
+                    return;
+                }
+
+                string json;
+                try
+                {
+                    json = File.ReadAllText(GarleVikEnvironment.AppCommunicationFileIncludingPath);
+                }
+                catch (IOException) when (_appCommunicationReadAttempts + 1 < AppCommunicationMaxReadAttempts)
+                {
+                    // The writer still holds the file; try again after the settle delay.
+                    _appCommunicationReadAttempts++;
+                    _appCommunicationTimer.Change(AppCommunicationSettleDelay, System.Threading.Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                _appCommunicationLastWriteUtc = lastWriteUtc;
+                _appCommunicationReadAttempts = 0;
+                args = JsonSerializer.Deserialize<InterProcesArgs>(json);
             }
+
+            // Process runs outside the lock, so OnExit never waits on a page being shown. A read
+            // that still fails on the last attempt, JSON errors and any error from Process are
+            // caught and logged.
+            if (args != null)
+            {
+                _host.Services.GetRequiredService<IInterProcessService>().Process(args);
+            }
         }
         catch (Exception ex)
         {
@@ -129,9 +191,15 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // The watcher goes first, so no file event reaches the host while it stops. The stop then
-        // waits at most five seconds, blocking the UI thread meanwhile.
+        // The watcher goes first, then the settle timer, so no file event or pending read reaches
+        // the host while it stops. The stop then waits at most five seconds, blocking the UI
+        // thread meanwhile.
         _fileSystemWatcher?.Dispose();
+        lock (_appCommunicationLock)
+        {
+            _appCommunicationTimer?.Dispose();
+            _appCommunicationTimer = null;
+        }
         _host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
         _host.Dispose();
         base.OnExit(e);
